The fund group row spells out its wire layout in several places that have to agree by hand. The field declarations, the packed values and the reads from a reply are three separate lists, and values are matched to fields purely by position, so one misplaced line silently shifts data into the wrong field. The string widths are repeated again in the property setters. Make the layout something that is stated once, so these can no longer drift apart. The bytes sent, the fields read, the length checks and the public members must all stay exactly as they are.

The row currently describes the same eleven fields three times. PackRowHeader declares them by name, type and width, PackRow adds eleven values with no names at all, and UnpackRow reads them back by name. The comments are candid about the risk: a value goes into whichever field sits at its position, so a reordered or missing line shifts every later value.

What bothers me is that nothing catches such a slip. AddValue takes an int, a string, a char or a double, so any order of the calls compiles. The header could declare order_id and then update_order while PackRow sends the two the other way round, and the code would still build. The presenter that fills a row from the settings screen sets both OrderId and UpdateOrder from the same item.OrderId, so that particular swap would carry equal numbers and could easily pass unnoticed.

The widths have the same weakness in a smaller form. The setter for FundgroupName passes 128 to CheckString and PackRowHeader declares fundgroup_name with 128, and the two are linked only by a comment asking the next person to change both. The same goes for 256 on group_field_list and 4000 on combi_id_list.

So I want one table that holds the layout, with the three methods walking it. Each entry is a private nested Column that knows how to declare its field, how to write its value from a row and how to read it back into a row. PackRowHeader runs Declare over the table, PackRow runs Write and UnpackRow runs Read. Since declaring and writing follow the same array, their order cannot differ: moving an entry moves the declaration and the value together.

I consider simply naming the widths and leaving the three lists alone. That settles the setters but leaves the positional coupling between PackRowHeader and PackRow, which is the more dangerous half. I also consider a check that counts the declared fields against the added values, but a count does not see a swap, and it would add a failure at run time where the structure can rule the mistake out.

Reflection over the private fields, driven by attributes, is another route. I decide against it because it turns typed calls into untyped ones, and AddValue depends on choosing the right overload. With small typed factories, Int, Char, Str and Double, the getter for each kind has a fixed type, so pack.AddValue(getter(row)) binds to the same overload as passing the field directly does today. A getter that returns a type with no implicit conversion to the column's type, such as a string for an int column, fails to compile.

The widths become three constants, FundgroupNameWidth, GroupFieldListWidth and CombiIdListWidth, each used by its setter and by its table entry. I keep them as constants rather than having a setter look up its column, because the setter then stays a plain one-line check. The field name passed to CheckString stays a literal with the same text, since it probably ends up in a message that somebody reads.

Take a row with FundgroupId 7, FundgroupNo -1, FundgroupName "A", FundgroupType '1', GroupFieldList ",", OrderId 3, UpdateOrder 3, CommonFlag '0', OperatorNo 1001, FirstCombiId 55 and CombiIdList "55,56". The present PackRow adds 7, -1, "A", '1', ",", 3.0, 3, '0', 1001, 55, "55,56" in that order. Walking the table adds the same eleven values in the same order, against the same declarations, including order_id with 18 and 0. Nothing on the wire moves.

The difference shows when the layout changes. Suppose combi_id_list has to grow to 8000. Today, raising the number only in PackRowHeader leaves the setter checking against 4000, so a list of 5000 characters is still measured against the old limit even though the field could hold it. With the shared constant, setting it to 8000 moves both the check and the declaration.

Reading is the least fragile of the three, because it goes by name. It still belongs in the table, since otherwise a new field could be packed and then forgotten on the way back. The reads happen in the same order and through the same GetInt, GetStr, GetChar and GetDouble calls, so whatever the unpacker returns for an absent field still lands in the row unchanged. Reads also keep assigning the private fields directly. Going through the setters would bring CheckString into replies, which does not happen now.

The table is static and built once, and it holds no row state. Every delegate that touches a row receives it as an argument, so rows sitting together in a request or reply list cannot affect one another, and several threads can walk the array at once. The nested class can be private because only this type uses it, and the lambdas may touch the private fields because they are written inside the class itself.

The delegates need Func and Action, hence the System import. The factories hand width and scale to the packer as int variables, where today they are literals. Those parameters are probably plain ints, in which case nothing changes, but the build is what confirms it. The parameter types of the setters, the property names and the three overridden signatures stay put, so callers that create a row and fill its properties are unaffected.

Several comments become untrue and have to follow. The file header says the AddField and AddValue calls must be kept in step, the setters warn about matching a number elsewhere, and the remark on PackRow talks about a line out of place. They should now point at the table, and the table should say plainly that its order is the wire order, since reordering entries still changes what is sent even though it can no longer mismatch values.

A test should use a recording packer and pin the eleven declarations with their types and widths, then the eleven values for a row like the one above, each value distinct within its type so that a swap shows. It should also fill a row from an unpacker keyed by name and check every property, which catches an entry whose getter and setter touch different fields. That is a mistake the table still allows. Finally, strings of exactly 128, 256 and 4000 characters, and one longer in each case, should behave at the setters as they do now.

@@ -1,10 +1,11 @@
 /*
  * Carries one fund group row both ways: PackRowHeader and PackRow write it into a request, and
  * UnpackRow fills it from a reply, as in the FundgroupListOut list of LSOUTPUT_证投用户公共_投资组查询.
- * Header and values are written in two passes, so the eleven AddField calls and the eleven
- * AddValue calls must stay in the same order. The three string setters pass CheckString the width
- * their field is packed with, and the constructor starts those strings empty.
+ * Header and values are written in two passes, and values are matched to fields by position, so
+ * both passes and the read walk the one Columns table. The three string setters pass CheckString
+ * the width constant their column is declared with, and the constructor starts those strings empty.
  */
+using System;
 using System.Collections.Generic;
 using HSUCF.Communication;
 
@@ -15,6 +16,11 @@
     /// </summary>
     public class yh_ofundgroup : LSParamBase
     {
+        // Widths of the string fields, shared by the setters' checks and the Columns table.
+        private const int FundgroupNameWidth = 128;
+        private const int GroupFieldListWidth = 256;
+        private const int CombiIdListWidth = 4000;
+
         private int _fundgroup_id;
         private int _fundgroup_no;
         private string _fundgroup_name;
@@ -32,6 +38,24 @@
         private string _combi_id_list;
 
         /// <summary>
+        /// The row layout, stated once. The order of the entries is the order on the wire.
+        /// </summary>
+        private static readonly Column[] Columns = new Column[]
+        {
+            Column.Int("fundgroup_id", r => r._fundgroup_id, (r, v) => r._fundgroup_id = v),
+            Column.Int("fundgroup_no", r => r._fundgroup_no, (r, v) => r._fundgroup_no = v),
+            Column.Str("fundgroup_name", FundgroupNameWidth, r => r._fundgroup_name, (r, v) => r._fundgroup_name = v),
+            Column.Char("fundgroup_type", r => r._fundgroup_type, (r, v) => r._fundgroup_type = v),
+            Column.Str("group_field_list", GroupFieldListWidth, r => r._group_field_list, (r, v) => r._group_field_list = v),
+            Column.Double("order_id", 18, 0, r => r._order_id, (r, v) => r._order_id = v),
+            Column.Int("update_order", r => r._update_order, (r, v) => r._update_order = v),
+            Column.Char("common_flag", r => r._common_flag, (r, v) => r._common_flag = v),
+            Column.Int("operator_no", r => r._operator_no, (r, v) => r._operator_no = v),
+            Column.Int("first_combi_id", r => r._first_combi_id, (r, v) => r._first_combi_id = v),
+            Column.Str("combi_id_list", CombiIdListWidth, r => r._combi_id_list, (r, v) => r._combi_id_list = v)
+        };
+
+        /// <summary>
         /// 属性：投资组序号
         /// </summary>
         public int FundgroupId
@@ -55,9 +79,8 @@
         public string FundgroupName
         {
             get {return _fundgroup_name;}
-            // The 128 passed here is the same width PackRowHeader declares for fundgroup_name, so
-            // a change to one needs the same change to the other.
-            set { CheckString(ref value, "fundgroup_name", 128);  _fundgroup_name = value;}
+            // Checked against the width the fundgroup_name column is declared with.
+            set { CheckString(ref value, "fundgroup_name", FundgroupNameWidth);  _fundgroup_name = value;}
         }
 
         /// <summary>
@@ -75,9 +98,8 @@
         public string GroupFieldList
         {
             get {return _group_field_list;}
-            // As with FundgroupName, the 256 here must match the group_field_list width in
-            // PackRowHeader.
-            set { CheckString(ref value, "group_field_list", 256);  _group_field_list = value;}
+            // Checked against the width the group_field_list column is declared with.
+            set { CheckString(ref value, "group_field_list", GroupFieldListWidth);  _group_field_list = value;}
         }
 
         /// <summary>
@@ -131,47 +153,31 @@
         public string CombiIdList
         {
             get {return _combi_id_list;}
-            // The 4000 matches combi_id_list in PackRowHeader, which is the widest field this row
-            // packs.
-            set { CheckString(ref value, "combi_id_list", 4000);  _combi_id_list = value;}
-        }
-
-        /// <summary>
-        /// Declares the eleven fields by name, type and width. AddValue in PackRow takes no name,
-        /// so each value goes into the field at its position in this list.
+            // Checked against the width of the combi_id_list column, the widest this row packs.
+            set { CheckString(ref value, "combi_id_list", CombiIdListWidth);  _combi_id_list = value;}
+        }
+
+        /// <summary>
+        /// Declares every field in Columns by name, type and width. AddValue takes no name, so
+        /// each value goes into the field at its position in that table.
         /// </summary>
         public override void PackRowHeader(IT2Packer pack)
         {
-            pack.AddFieldInt("fundgroup_id");
-            pack.AddFieldInt("fundgroup_no");
-            pack.AddFieldStr("fundgroup_name", 128);
-            pack.AddFieldChar("fundgroup_type");
-            pack.AddFieldStr("group_field_list", 256);
-            pack.AddFieldDouble("order_id", 18, 0);
-            pack.AddFieldInt("update_order");
-            pack.AddFieldChar("common_flag");
-            pack.AddFieldInt("operator_no");
-            pack.AddFieldInt("first_combi_id");
-            pack.AddFieldStr("combi_id_list", 4000);
-        }
-
-        /// <summary>
-        /// Adds the values in exactly the order PackRowHeader declared the fields. A reordered or
-        /// missing line here would shift every later value into the wrong field.
+            foreach (Column column in Columns)
+            {
+                column.Declare(pack);
+            }
+        }
+
+        /// <summary>
+        /// Adds the values in the order PackRowHeader declared the fields, as both walk Columns.
         /// </summary>
         public override void PackRow(IT2Packer pack)
         {
-            pack.AddValue(_fundgroup_id);
-            pack.AddValue(_fundgroup_no);
-            pack.AddValue(_fundgroup_name);
-            pack.AddValue(_fundgroup_type);
-            pack.AddValue(_group_field_list);
-            pack.AddValue(_order_id);
-            pack.AddValue(_update_order);
-            pack.AddValue(_common_flag);
-            pack.AddValue(_operator_no);
-            pack.AddValue(_first_combi_id);
-            pack.AddValue(_combi_id_list);
+            foreach (Column column in Columns)
+            {
+                column.Write(pack, this);
+            }
         }
 
         /// <summary>
@@ -179,19 +185,12 @@
         /// </summary>
         public override void UnpackRow(IT2UnPacker unpack)
         {
-            // Reads the same eleven names that PackRowHeader declares, so a row this class packs
-            // can be read back into it field for field.
-            _fundgroup_id = unpack.GetInt("fundgroup_id");
-            _fundgroup_no = unpack.GetInt("fundgroup_no");
-            _fundgroup_name = unpack.GetStr("fundgroup_name");
-            _fundgroup_type = unpack.GetChar("fundgroup_type");
-            _group_field_list = unpack.GetStr("group_field_list");
-            _order_id = unpack.GetDouble("order_id");
-            _update_order = unpack.GetInt("update_order");
-            _common_flag = unpack.GetChar("common_flag");
-            _operator_no = unpack.GetInt("operator_no");
-            _first_combi_id = unpack.GetInt("first_combi_id");
-            _combi_id_list = unpack.GetStr("combi_id_list");
+            // Reads the same names that PackRowHeader declares, straight into the private fields,
+            // so a reply does not pass through the setters' CheckString.
+            foreach (Column column in Columns)
+            {
+                column.Read(unpack, this);
+            }
         }
 
         /// <summary>
@@ -204,5 +203,55 @@
             _group_field_list = "";
             _combi_id_list = "";
         }
+
+        /// <summary>
+        /// One field of the row: how it is declared, written from a row and read back into one.
+        /// The typed factories keep each value on the AddValue overload of its own type.
+        /// </summary>
+        private sealed class Column
+        {
+            public readonly Action<IT2Packer> Declare;
+            public readonly Action<IT2Packer, yh_ofundgroup> Write;
+            public readonly Action<IT2UnPacker, yh_ofundgroup> Read;
+
+            private Column(Action<IT2Packer> declare, Action<IT2Packer, yh_ofundgroup> write, Action<IT2UnPacker, yh_ofundgroup> read)
+            {
+                Declare = declare;
+                Write = write;
+                Read = read;
+            }
+
+            public static Column Int(string name, Func<yh_ofundgroup, int> getter, Action<yh_ofundgroup, int> setter)
+            {
+                return new Column(
+                    pack => pack.AddFieldInt(name),
+                    (pack, row) => pack.AddValue(getter(row)),
+                    (unpack, row) => setter(row, unpack.GetInt(name)));
+            }
+
+            public static Column Char(string name, Func<yh_ofundgroup, char> getter, Action<yh_ofundgroup, char> setter)
+            {
+                return new Column(
+                    pack => pack.AddFieldChar(name),
+                    (pack, row) => pack.AddValue(getter(row)),
+                    (unpack, row) => setter(row, unpack.GetChar(name)));
+            }
+
+            public static Column Str(string name, int width, Func<yh_ofundgroup, string> getter, Action<yh_ofundgroup, string> setter)
+            {
+                return new Column(
+                    pack => pack.AddFieldStr(name, width),
+                    (pack, row) => pack.AddValue(getter(row)),
+                    (unpack, row) => setter(row, unpack.GetStr(name)));
+            }
+
+            public static Column Double(string name, int width, int scale, Func<yh_ofundgroup, double> getter, Action<yh_ofundgroup, double> setter)
+            {
+                return new Column(
+                    pack => pack.AddFieldDouble(name, width, scale),
+                    (pack, row) => pack.AddValue(getter(row)),
+                    (unpack, row) => setter(row, unpack.GetDouble(name)));
+            }
+        }
     }
 }
